UpdateListContents is hard to follow. It filters and sorts the inventory, builds the ItemEquipForEnchant tutorial placeholder inside two nested ifs, and toggles the empty-list label through two mirrored branches that each guard SetActive. The tutorial step and the label toggle should read plainly, so the method shows its flow at a glance. Behaviour must stay exactly the same, including the placeholder's position and the tutorial manager's reference to it.

UpdateListContents does four jobs in one body. It filters the inventory into _listItems by item type and sorts it. Then it checks PanelTutorialMgr.isRunning and, in a nested block, whether currTutorialType is ItemEquipForEnchant. If both hold, it builds a P3Item with Set(5, 0, 0, 1), zeroes iSN when P3GlobalDatas.bUseServer is set, marks the item as Select, inserts it at index 0 and hands it to PanelTutorialMgr.Instance.tempItemForTutorial. After initialising the scroll view, it ends with two mirrored branches. One hides goLabelNoListMessage when the list is non-empty and the label is active. The other shows it when the list is empty and the label is inactive. The tutorial detail is nested three levels deep in the middle of the list logic, and the label toggle repeats the same activeSelf guard twice with opposite values.

I am moving the placeholder step into its own private method. It returns early unless the tutorial is running and its type is ItemEquipForEnchant, which drops two levels of nesting. The explanatory comment moves with it. UpdateListContents then calls that method at the same point, after the sort and before scriptScrollView.Init, so the placeholder still lands at index 0 and is counted by Init. For the label I compute whether the list is empty once, and call SetActive only when activeSelf differs from that value. That is exactly the union of the two current branches. I considered a separate helper for the label as well. The toggle is only a few lines once collapsed, so a second method adds indirection without making anything clearer.

The combined condition keeps the short-circuit order: isRunning is checked first, so currTutorialType is read only when a tutorial runs, as today. The label logic keeps the guard, so SetActive is still never called when the state already matches. Nothing else changes. The class's public methods, Init, UpdateAllContents and PanelAddMoveObjects, keep their signatures. UpdateInfos still reads _listItems.Count after UpdateListContents, so the count label still includes the placeholder.

Two examples. With no tutorial running and three matching items, the current code skips the nested block, calls Init with 3, and hides the label if it is visible. The new code returns early from the placeholder method, calls Init with 3, computes empty as false and calls SetActive(false) only if the label is active. The result is the same. During ItemEquipForEnchant with no matching inventory items, both versions insert the placeholder, giving a count of 1 and leaving the label hidden. When the tutorial is running but with another type and the list is empty, both versions show the label.

A test should pin down three things. The placeholder is at index 0 only for ItemEquipForEnchant while a tutorial is running. tempItemForTutorial is the same instance as the list entry. goLabelNoListMessage ends up active exactly when the list is empty, whatever its starting state.

@@ -68,6 +68,25 @@
     {
         Object.DestroyImmediate(go.GetComponent<UIDragScrollView>());
     }
+	void InsertTutorialPlaceholderIfNeeded()
+	{
+		// In the ItemEquipForEnchant tutorial, a placeholder built with Set(5, 0, 0, 1) is placed
+		// first and stored on the tutorial manager. With a server, its iSN is set to 0.
+		if(!PanelTutorialMgr.isRunning || PanelTutorialMgr.currTutorialType != eTutorialType.ItemEquipForEnchant)
+		{
+			return;
+		}
+
+		var newItem = new P3Item();
+		newItem.Set(5, 0, 0, 1);
+		if(P3GlobalDatas.bUseServer)
+			newItem.iSN = 0;
+		newItem.buttonType = UIItemListObjMgr.eButtonType.Select;
+
+		this._listItems.Insert(0, newItem);
+
+		PanelTutorialMgr.Instance.tempItemForTutorial = newItem;
+	}
     void UpdateListContents(bool bEnterAni)
 	{
 		var itemType = Util.GetItemTypeFromEquipSlotType(this._currSelectedEquipSlotType);
@@ -89,40 +108,15 @@
 
 		this._listItems.Sort(P3Item.CompareByEquipItemSortType);
 		
-		// In the ItemEquipForEnchant tutorial, a placeholder built with Set(5, 0, 0, 1) is placed
-		// first and stored on the tutorial manager. With a server, its iSN is set to 0.
-		if(PanelTutorialMgr.isRunning)
-		{
-			if(PanelTutorialMgr.currTutorialType == eTutorialType.ItemEquipForEnchant)
-			{				
-				var newItem = new P3Item();
-				newItem.Set(5, 0, 0, 1);
-				if(P3GlobalDatas.bUseServer)
-					newItem.iSN = 0;
-				newItem.buttonType = UIItemListObjMgr.eButtonType.Select;
-				
-				this._listItems.Insert(0, newItem);
-				
-				PanelTutorialMgr.Instance.tempItemForTutorial = newItem;
-			}
-		}
-		
+		this.InsertTutorialPlaceholderIfNeeded();
+
 		scriptScrollView.Init(this._listItems.Count, P3PrefabMemoryPoolMgr.ePrefabType.ItemListObj, new UIScrollViewInfinite.ChangeIndexDelegate(this.CallbackAddItemContent));
         scriptScrollView.ResetPosition();
 
-		if(this._listItems.Count > 0)
+		bool bEmpty = this._listItems.Count == 0;
+		if(this.goLabelNoListMessage.activeSelf != bEmpty)
 		{
-			if(this.goLabelNoListMessage.activeSelf)
-			{
-				this.goLabelNoListMessage.SetActive(false);
-			}
-		}
-		else
-		{
-			if(!this.goLabelNoListMessage.activeSelf)	
-			{
-				this.goLabelNoListMessage.SetActive(true);
-			}
+			this.goLabelNoListMessage.SetActive(bEmpty);
 		}
 	}
 	void UpdateInfos()
